The meal-totals wrapper can only be queried for one day at a time, and always for every refeitorio at once. A web service caller who wants the totals for a week, a month or a school period has to call the day query over and over and stitch the results together. One who only cares about a single refeitorio has to download every canteen's rows and filter them out on their own side. The wrapper should also answer for an inclusive range of days, and both the single-day and the range query should be able to narrow the result to one refeitorio. An inverted range should be rejected clearly.

The wrapper exposes a TotaisRefeicoes record to the web service layer. It has exactly one query method, GetByDia(DateTime t). That method passes the date to TotaisRefeicoesList.GetByDia and turns the returned list into wrappers through the hidden Convert. There is nothing else. Any report that spans more than one day, such as weekly counts of marked against consumed meals or monthly fines, has to be built outside the wrapper by calling GetByDia once per day. The same goes for narrowing the result to one refeitorio: each record carries its refeitorio in the RefeitorioID property, which maps to the entity's refRefeitorio, but every caller that wants one canteen has to write the same filter loop. The record is clearly organised by day and by refeitorio, so these two questions are the natural next ones to support.

The only business-layer query I can rely on is TotaisRefeicoesList.GetByDia. I do not want to invent a range query in the business layer and call it from here. So the range support is built from the single-day query. It walks every day from the start to the end, both included, and gathers each day's results in day order. Each day is still one database round trip. For the periods this data covers (a week, a month, a term) that is acceptable, and the result is exactly what the caller would get by calling GetByDia by hand for each day. If a cheaper single-query path appears in the business layer later, it can replace the loop without changing the public signature.

The boundaries need care. Callers may pass a DateTime with a time part. The existing test passes a plain day to GetByDia, and the business query is probably keyed on the calendar day. So I use only the date part of both bounds, and I hand GetByDia the midnight value of each day, never the caller's time of day. For example, take inicio on 10 March at 08:30 and fim on 12 March at 17:00. Today that needs three separate GetByDia calls. With the new method, (fim.Date - inicio.Date).Days is 2, so the loop runs for offsets 0, 1 and 2 and queries 10, 11 and 12 March at midnight. The result is the three daily lists concatenated in that order.

I loop over an integer offset rather than repeatedly doing dia = dia.AddDays(1) with a test against fim. The reason is that stepping past the last day would call AddDays on DateTime.MaxValue.Date when fim is that date, and AddDays would throw ArgumentOutOfRangeException just to end the loop. With the day count computed up front, the last call is inicio.Date.AddDays(dias), which is exactly fim.Date and always valid.

An inverted range is a caller mistake. Returning an empty list would let it pass silently as "no meals". So when fim.Date is earlier than inicio.Date the method throws ArgumentException and names the fim parameter. A range with inicio and fim on the same day, even at different hours, is not inverted. It makes one GetByDia call for that day, so GetByIntervalo(d, d) returns the same rows as GetByDia(d.Date). That is a useful equivalence to pin down in a test.

For the refeitorio filter I add overloads rather than optional parameters or a nullable id. GetByDia(DateTime) must keep its exact signature and behaviour, because the web service layer and the existing tests call it with one argument. A parameter with a default value would also bake a sentinel such as 0 into the public contract and make "0 means all" part of it. With overloads, the current one-argument GetByDia stays untouched. GetByDia(DateTime, long) and GetByIntervalo(DateTime, DateTime, long) each add one clear extra meaning.

Both filtered overloads share one private helper, which keeps the records whose RefeitorioID equals the requested id. Comparing through the wrapper property rather than Entity.refRefeitorio keeps the filter tied to the name the web service actually exposes. It reads the same field underneath. I write the filter as a plain foreach loop into a new list. The file does not import System.Linq, and the loop keeps the method in the same style as the rest of the class. The helper keeps the original order, so the filtered range result is still in day order.

An id that matches no record gives an empty list, not an error. A refeitorio with no meals on a given day is a perfectly normal answer. For example, if two canteens, 3 and 7, each have one totals row on a day, GetByDia(dia, 3) returns only the row whose RefeitorioID is 3. GetByDia(dia, 5) returns an empty list. The unfiltered GetByDia(dia) still returns both rows, as it does now.

The inverted-range check lives only in the unfiltered GetByIntervalo. The filtered range overload calls it first, so it inherits the same exception without repeating the test. The filtered single-day overload simply filters what GetByDia returns. Whatever GetByDia does with its input today, the filtered version does the same.

Some comments must stay true. The file header says the static methods turn lists from the business layer into lists of wrappers. It should now mention that this covers one day or an inclusive range of days, optionally narrowed to one refeitorio. The comment on RefeitorioID should say that this is the key the new overloads filter on, so that anyone who later changes the mapping knows the filters depend on it. The new methods get summaries that state the inclusive bounds, that only the date part is used, and that an inverted range throws.

Nothing else in the class changes. The constructors, the implicit conversions, the hidden Convert and every property keep their current behaviour. The existing single-day test, which expects one record on the day and none on the following day for a given user, is unaffected.

Tests should pin down several things. A range covering the day and the following day should contain exactly the record the single-day test finds, once. A range that starts after the user's day should not contain it. GetByIntervalo(dia, dia) should equal GetByDia(dia) in count and order. Passing times of day on the bounds should not drop the first or last day. An inverted range should throw ArgumentException with parameter name fim. The refeitorio overloads should return only records whose RefeitorioID matches, and an empty list for an unknown id.

@@ -2,7 +2,8 @@
  * Exposes a TotaisRefeicoes meal-totals record to the web service layer by wrapping it in
  * EntityWrapper. Each property reads and writes the wrapped Entity directly, and several have
  * names that differ from the entity fields behind them. Implicit conversions go both ways, and the
- * static methods turn lists from the business layer into lists of wrappers.
+ * static methods turn lists from the business layer into lists of wrappers, for one day or for an
+ * inclusive range of days, optionally narrowed to a single refeitorio.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         public int IDMISI { get { return Entity.IDMISI; } set { Entity.IDMISI = value; } }
         public bool IsMulta { get { return Entity.IsMulta; } set { Entity.IsMulta = value; } }
         /// <summary>
-        /// Maps to the entity's refRefeitorio field.
+        /// Maps to the entity's refRefeitorio field. It is also the key the refeitorio overloads of
+        /// GetByDia and GetByIntervalo filter on.
         /// </summary>
         public long RefeitorioID { get { return Entity.refRefeitorio; } set { Entity.refRefeitorio = value; } }
         public decimal Multa { get { return Entity.Multa; } set { Entity.Multa = value; } }
@@ -104,5 +106,49 @@
         {
             return Convert(TotaisRefeicoesList.GetByDia(t));
         }
+
+        /// <summary>
+        /// Same as GetByDia, keeping only the totals of the given refeitorio. An id with no totals
+        /// on that day gives an empty list.
+        /// </summary>
+        public static List<WSTotaisRefeicao> GetByDia(DateTime t, long refeitorioID)
+        {
+            return FiltrarPorRefeitorio(GetByDia(t), refeitorioID);
+        }
+
+        /// <summary>
+        /// Collects the totals of every day from inicio to fim, both included, in day order.
+        /// Only the date part of each bound is used, and fim before inicio is an error.
+        /// </summary>
+        public static List<WSTotaisRefeicao> GetByIntervalo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.", "fim");
+
+            List<WSTotaisRefeicao> result = new List<WSTotaisRefeicao>();
+            int dias = (fim.Date - inicio.Date).Days;
+            for (int i = 0; i <= dias; i++)
+                result.AddRange(GetByDia(inicio.Date.AddDays(i)));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetByIntervalo, keeping only the totals of the given refeitorio.
+        /// </summary>
+        public static List<WSTotaisRefeicao> GetByIntervalo(DateTime inicio, DateTime fim, long refeitorioID)
+        {
+            return FiltrarPorRefeitorio(GetByIntervalo(inicio, fim), refeitorioID);
+        }
+
+        private static List<WSTotaisRefeicao> FiltrarPorRefeitorio(List<WSTotaisRefeicao> lista, long refeitorioID)
+        {
+            List<WSTotaisRefeicao> result = new List<WSTotaisRefeicao>();
+            foreach (WSTotaisRefeicao item in lista)
+            {
+                if (item.RefeitorioID == refeitorioID)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
